The hero dialogue box puts every message on screen at once, in both the single-line mode and the xml talk mode. It should type the message out a few characters at a time, the way a story dialogue usually reads. A tap during typing should complete the current line rather than skip it, so a quick tapper can never lose a line they have not read. The speed should be adjustable per box in the editor, with an option to turn typing off. Colour tags inside messages must never appear half-written while a line types out.

Today the box writes its text in three places. `show` assigns `(string)mMents [mMentIndex]` straight to `mTextBoxLayout.labelText.text`. The single-line branch of `onNext` does the same for the next ment. `loadTalkLayout` assigns the message with every "@#@" replaced by the nickname, or `string.Empty` when there is none. In every case the whole text lands on the label in one frame. The first call to `onNext`, which `onEndLayer` forwards to, moves on at once.

So reading the box is all-or-nothing. Nothing reveals the text gradually, and a tap has only one meaning: advance. If a typewriter reveal is added naively, a tap during typing would still advance, and the player would skip a line they only saw half of. The reveal and the tap handling therefore belong together. The first tap on a line that is still typing completes it. Only a tap on a finished line advances.

I want one path that all three writes go through, rather than three copies of the reveal logic. A `startTyping` method takes the full text, remembers it in `mFullText`, resets the counter `mTypedChars` and clears the label. A `finishTyping` method puts the whole text on the label and clears `mIsTyping`. `show`, the single-line branch of `onNext` and `loadTalkLayout` call `startTyping` instead of assigning to the label. The name label stays as it is. Only the message types out, because the speaker's name should be readable from the first frame.

The reveal itself runs in `Update`, which Unity calls only while the object is active. That fits the box: it is shown with `gameObject.SetActive(true)` and hidden with `SetActive(false)`. A coroutine is the other obvious option. It would have to be stopped and restarted each time a new line arrives, and it would die silently when the object is deactivated, leaving `mIsTyping` true. A float counter advanced by `mCharsPerSecond * Time.deltaTime` in `Update` is simpler to reason about. Its state is three fields that `startTyping` fully resets. A long frame simply reveals more characters. Once the count reaches `mFullText.Length`, `Update` calls `finishTyping`, so the last assignment is always the exact full text.

`mCharsPerSecond` is public, like the other fields this component exposes to the inspector, and defaults to 30. A value of 0 or less means "no typing". `startTyping` then goes straight to `finishTyping`, which restores today's behaviour for anyone who wants it. An empty message also finishes immediately. Otherwise the player would have to tap once to "complete" nothing and again to advance. For a talk entry with no message this keeps the old one-tap behaviour.

In `onNext`, the new check comes before the existing `// xml로 부터 load` branch. If `mIsTyping` is set, it calls `finishTyping` and returns. This covers both modes with one test. It also runs before the `animation == 2` check, so a tap that only completes the text never starts a `Base.instance.FadeInOut`. The fade happens only on the tap that actually leaves the entry, as before.

The labels are probably NGUI `UILabel`s, since the sprites beside them are `UISprite`. Such a label interprets bracketed colour codes like "[ff0000]" and "[-]". If `Substring` cuts in the middle of such a tag, the player briefly sees raw text like "[ff0". A helper, `visibleLength`, widens the cut when it falls inside a tag. It looks for the last '[' before the cut and the first ']' after that '['. If that ']' lies at or beyond the cut, the tag straddles the cut, so the length becomes the position just past the ']'. An unclosed '[' has no matching ']', so `IndexOf` returns -1 and the count is left alone. A literal bracket in ordinary text therefore does not stall the reveal. After widening, `mTypedChars` is raised to the new count with `Mathf.Max`, so tags do not consume typing time.

Take "[ff0000]Hi[-]", which is 13 characters. With a count of 3, the last '[' before position 3 is at 0 and its ']' is at 7, which is not below 3, so the cut moves to 8. The label shows "[ff0000]", which renders as nothing. At 9 it shows "[ff0000]H", at 10 "[ff0000]Hi". At 11 the '[' at 10 closes at 12, so the count becomes 13, the full length, and the line finishes. The reader never sees a broken tag.

A plain example: `show("Hello")` with the default 30 characters per second. Today the label reads "Hello" at once, and the first tap hides the box, because `mMentIndex` becomes 1, which is not below `mMents.Count` of 1. With the new lines, the label reads "Hel" after about a tenth of a second and "Hello" after about 5/30 of a second. A tap before then shows "Hello" and keeps the box open. The next tap hides it exactly as today.

In xml mode, `showXml` reaches `loadTalkLayout` through `loadTalkData`, and the first message starts typing while the character tween plays. `onNextCallback` loads the next entry the same way, including after a fade. An entry whose type is not `Integers.XML_TYPE_TALK` still leaves the previous entry showing, as the existing comment says. If that previous line is still typing, it simply keeps typing, and a tap completes it before advancing, so the comment stays true.

If some other code deactivates the box in the middle of a line, `Update` stops and the label would be left cut short. `show` and `showXml` restart typing from scratch, so those paths are safe. Still, an `OnDisable` that calls `finishTyping` while `mIsTyping` is set costs little and keeps the label consistent for any other path that reactivates the object directly. Hiding through `onNext` never hits this case, because `onNext` finishes typing before it can ever reach `SetActive(false)`.

The header comment describes `onNext` as something that "advances either mode". That is no longer the whole story, so the comment needs to say that messages type out at `mCharsPerSecond` and that `onNext` first completes a line still typing. Nothing visible to other code changes otherwise. `show`, `showXml`, `onNext` and `onNextCallback` keep their signatures, and the public `heroMentLayout` field that `Base` holds still refers to the same component. Callers that expected `onNext` to advance on every call will now need two calls for a line still typing, and that is exactly the difference being asked for.

A test should pin down several behaviours. A line shows nothing right after `show` and the full text once enough time has passed. A single `onNext` during typing completes the line without changing `mMentIndex` or `mTalkIndex`. A second `onNext` advances or hides as today. With `mCharsPerSecond` at 0 the text appears immediately. An empty message finishes at once. A tagged message such as the one above never shows a partial tag at any count. An `animation == 2` entry does not trigger the fade on the completing tap.

@@ -1,9 +1,10 @@
 /*
  * Dialogue box with two modes: show displays a single line with the player nickname as speaker,
  * while showXml loads a TalkData list from an xml resource and steps through it. A null mXmlFile
- * selects the single-line mode, so show clears it and showXml sets it. onNext, also called by
- * onEndLayer, advances either mode and hides the box after the last entry; a talk entry with
- * animation 2 advances behind a fade.
+ * selects the single-line mode, so show clears it and showXml sets it. In both modes the message
+ * is typed out at mCharsPerSecond. onNext, also called by onEndLayer, first completes a line that
+ * is still typing; otherwise it advances either mode and hides the box after the last entry; a
+ * talk entry with animation 2 advances behind a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,13 @@
 	
 	private string mXmlFile;
 	
+	// Characters revealed per second while a message is typed out; 0 or less shows it at once.
+	public float mCharsPerSecond = 30f;
+	
+	private string mFullText = string.Empty;
+	private float mTypedChars = 0f;
+	private bool mIsTyping = false;
+	
 	public override void onEndLayer()
 	{
 		onNext ();
@@ -33,6 +41,30 @@
 	
 	void Awake() {
 		isStatic = true;
+	}
+	
+	void Update() {
+		if (mIsTyping == false) {
+			return;
+		}
+		
+		mTypedChars += mCharsPerSecond * Time.deltaTime;
+		int count = visibleLength ((int)mTypedChars);
+		if (count >= mFullText.Length) {
+			finishTyping ();
+			return;
+		}
+		
+		// Colour tags do not cost typing time.
+		mTypedChars = Mathf.Max (mTypedChars, (float)count);
+		mTextBoxLayout.labelText.text = mFullText.Substring (0, count);
+	}
+	
+	void OnDisable() {
+		// A box hidden in the middle of a line must not come back with the line cut short.
+		if (mIsTyping) {
+			finishTyping ();
+		}
 	}
 	
 	public void show(string ment) {		
@@ -41,7 +73,7 @@
 		mMents.Clear ();
 		mMents.Add (ment);
 		mTextBoxLayout.labelName.text = SingletonTemplete<UserInfoManager>.Instance.getNickname();	  
-		mTextBoxLayout.labelText.text = (string)mMents [mMentIndex];
+		startTyping ((string)mMents [mMentIndex]);
 		
 		// The character slides in from x -500 to 0 over half a second.
 		mCharacter.transform.localPosition = new Vector3(-500f, 111f, 0f);
@@ -72,6 +104,45 @@
 		}
 	}
 	
+	
+	// Starts typing text into labelText from the first character.
+	void startTyping(string text) {
+		mFullText = (text != null) ? text : string.Empty;
+		mTypedChars = 0f;
+		
+		if (mCharsPerSecond <= 0f || mFullText.Length == 0) {
+			finishTyping ();
+		} else {
+			mIsTyping = true;
+			mTextBoxLayout.labelText.text = string.Empty;
+		}
+	}
+	
+	// Shows the whole message and stops typing.
+	void finishTyping() {
+		mIsTyping = false;
+		mTypedChars = mFullText.Length;
+		mTextBoxLayout.labelText.text = mFullText;
+	}
+	
+	// Widens count so the cut never falls inside a [..] colour tag; an unclosed '[' is left alone.
+	int visibleLength(int count) {
+		if (count <= 0) {
+			return 0;
+		}
+		if (count >= mFullText.Length) {
+			return mFullText.Length;
+		}
+		
+		int open = mFullText.LastIndexOf ('[', count - 1);
+		if (open >= 0) {
+			int close = mFullText.IndexOf (']', open);
+			if (close >= count) {
+				return close + 1;
+			}
+		}
+		return count;
+	}
 	
 	void baseLayout(TalkData data) {
 		// Read before the changes below, so the slide-in plays only when the character goes from
@@ -108,9 +179,9 @@
 		}
 		
 		if (data.message != null) {
-			mTextBoxLayout.labelText.text = data.message.Replace("@#@", mNickName);
-		} else {
-			mTextBoxLayout.labelText.text = string.Empty;
+			startTyping (data.message.Replace("@#@", mNickName));
+		} else {
+			startTyping (string.Empty);
 		}
 	}
 	
@@ -126,11 +197,17 @@
 	
 	public void onNext()
 	{		
+		// A tap while the message is still typing completes it instead of advancing.
+		if (mIsTyping) {
+			finishTyping ();
+			return;
+		}
+		
 		// xml로 부터 load
 		if (mXmlFile == null) {
 			mMentIndex++;
 			if (mMentIndex < mMents.Count) {
-				mTextBoxLayout.labelText.text = (string)mMents [mMentIndex];
+				startTyping ((string)mMents [mMentIndex]);
 			} else {
 				gameObject.SetActive(false);
 			}
